Loading the saved world cycle is all or nothing. If only the stored weather or one of the two forecasts holds an unknown value, the whole snapshot is rejected, and a perfectly good day count and time of day go with it. Please let the day and time load in that case, with a sensible known weather in place of the bad value and a warning in the log.

Read puts every check on the parsed snapshot into one condition that ends in return null. The version, the day, elapsed and dayDuration sit there beside weather, forecastDay and forecastNight, each of which has to lie between 0 and 3. These two groups are not equally important. Without a usable day or time there is nothing to resume, but a weather number is easy to substitute. Today one stray weather number costs the same as a broken day, and callers get null, which probably means the cycle starts over.

I want to keep the strict checks for the cycle itself and move the weather values into a repair step that runs once those checks have passed. A forecast out of range becomes 0, which is already an accepted value. A current weather out of range takes the forecast for the saved half of the day, forecastDay when daytime is true and forecastNight otherwise. That is the same choice WeatherLogic makes when it has no saved snapshot, so the result fits the rest of the game. The forecasts have to be repaired first, because the weather may be taken from one of them.

Clamping to the nearest bound would be shorter, but it would turn any large number into weather 3 for no reason that relates to the save. Leaving the repair to the callers is worse: WeatherLogic casts saved.weather straight to WeatherType, so an unchecked number would reach it as an undefined enum value. Read should go on promising values from 0 to 3. The wind flag stays as saved, since a bool has no invalid value to detect.

Take a night snapshot with day 12, elapsed 40, dayDuration 600, weather 4, forecastDay 1 and forecastNight 2. The present condition is true because 4 is above 3, so Read gives null. With the repair it gives day 12 and elapsed 40, and weather becomes 2. If the same snapshot has forecastNight -1 as well, it is also null today; afterwards forecastNight becomes 0 and weather follows it to 0, while forecastDay remains 1. A snapshot whose day is 0 is still null whatever its weather says.

Read changes only the object it returns and does not store the repaired values, so the warning can appear each time Read meets the same bad data, until a later capture replaces it. I accept that, as a silent substitution would be harder to trace. The class summary says that such values make Read return null, so it has to change too. Tests should pin the two night cases above, a daytime case that takes forecastDay, the bounds 0 and 3 passing through untouched, and null for an invalid day or elapsed even when the weather is also bad.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Saves and loads one JSON snapshot of the day/night cycle and weather under a single CardenSave
 /// key. Read returns null when nothing is stored, parsing throws, the version is not 1, the day is
-/// below 1, elapsed or day duration is NaN, infinite or negative, or any weather or forecast value
-/// is outside 0 to 3. Capture records nothing unless both objects exist, weather has initialized
+/// below 1, or elapsed or day duration is NaN, infinite or negative. A forecast outside 0 to 3 is
+/// read as 0, and a current weather outside 0 to 3 as the forecast for the saved half of the day,
+/// with a warning, so that the day and time still load.
+/// Capture records nothing unless both objects exist, weather has initialized
 /// and the developer cycle is off. Write then calls CardenSave.Save anyway, so a skipped capture
 /// keeps the previous snapshot on disk.
 /// </summary>
@@ -26,10 +28,9 @@
             var snapshot = UnityEngine.JsonUtility.FromJson<Snapshot>(text);
             if (snapshot == null || snapshot.version != 1 || snapshot.day < 1 ||
                 float.IsNaN(snapshot.elapsed) || float.IsInfinity(snapshot.elapsed) || snapshot.elapsed < 0f ||
-                float.IsNaN(snapshot.dayDuration) || float.IsInfinity(snapshot.dayDuration) || snapshot.dayDuration < 0f ||
-                snapshot.weather < 0 || snapshot.weather > 3 || snapshot.forecastDay < 0 || snapshot.forecastDay > 3 ||
-                snapshot.forecastNight < 0 || snapshot.forecastNight > 3)
+                float.IsNaN(snapshot.dayDuration) || float.IsInfinity(snapshot.dayDuration) || snapshot.dayDuration < 0f)
                 return null;
+            RepairWeather(snapshot);
             return snapshot;
         }
         catch (System.Exception exception)
@@ -37,6 +38,25 @@
             UnityEngine.Debug.LogWarning("Could not load world cycle: " + exception.Message);
             return null;
         }
+    }
+    // The day and time are worth keeping even when a weather value is not usable.
+    static void RepairWeather(Snapshot snapshot)
+    {
+        bool weatherKnown = IsKnownWeather(snapshot.weather);
+        bool dayKnown = IsKnownWeather(snapshot.forecastDay);
+        bool nightKnown = IsKnownWeather(snapshot.forecastNight);
+        if (weatherKnown && dayKnown && nightKnown) return;
+
+        // Forecasts first: the current weather may fall back to one of them.
+        if (!dayKnown) snapshot.forecastDay = 0;
+        if (!nightKnown) snapshot.forecastNight = 0;
+        if (!weatherKnown)
+            snapshot.weather = snapshot.daytime ? snapshot.forecastDay : snapshot.forecastNight;
+        UnityEngine.Debug.LogWarning("Replaced unknown weather values in the saved world cycle.");
+    }
+    static bool IsKnownWeather(int value)
+    {
+        return value >= 0 && value <= 3;
     }
     public static void Write(lightingManager light, WeatherLogic weather)
     {
